The converter tests promise to check each converter's fallback for wrong-type and null values, but the control-height test never passes null. The decimal test never checks null, nor the fallback when converting back. A converter that throws or returns garbage there would go unnoticed, so these cases should be pinned down.

The file's header says every test checks the normal result and then the fallback for a value of the wrong type, a null value or a parameter that does not parse. Two tests fall short of that. `ControlHeight_PassesDoublesParsesStringsElse24` covers a double, a parsable string and an unparsable string. It never sends a value that is neither, such as null, even though the name promises "else 24". `DecimalToDouble_ConvertsBothWaysElseZero` checks the wrong-type fallback only for `Convert`. `ConvertBack` is tested with a proper double only, and null is never tried in either direction, although the name says both directions fall back to zero.

I want to close these gaps with more assertions rather than new test methods. The existing names already describe the intended fallbacks, so the new checks belong under them. I keep every existing assertion as it is. Today `Convert("tall", ...)` gives 24d and `Convert("2.5", ...)` gives 0.0, and those checks stay.

For the control height, a null value should probably give 24d like any other input that is neither a double nor a string. For the decimal converter, I add three checks. Null through `Convert` should give 0.0. A string such as "2.5" through `ConvertBack` should give 0m, mirroring the forward direction where only a decimal converts. Null through `ConvertBack` should also give 0m. These expectations come from the test names and the existing forward-direction behaviour. If the converters return something else, such as null or a thrown exception, the new assertions will show it, and that is the point.

I pass `null!` for the value, as the other tests do, so the calls compile whatever nullability the converter signatures declare. I update the decimal test's comment so it no longer speaks only of `Convert`. No other test or comment is affected.

@@ -48,6 +48,8 @@
         Assert.Equal(30d, ControlHeightConverter.Instance.Convert("30", typeof(double), null, Culture));
         // A string that does not parse falls back to a height of 24.
         Assert.Equal(24d, ControlHeightConverter.Instance.Convert("tall", typeof(double), null, Culture));
+        // A null value is neither a double nor a string, so it also falls back to 24.
+        Assert.Equal(24d, ControlHeightConverter.Instance.Convert(null!, typeof(double), null, Culture));
     }
 
     [Fact]
@@ -73,8 +75,12 @@
         var converter = new DecimalToDoubleConverter();
 
         Assert.Equal(2.5, converter.Convert(2.5m, typeof(double), null!, Culture));
-        // Only a decimal converts; even a numeric string gives 0.0.
+        // Only a decimal converts; even a numeric string gives 0.0, and so does null.
         Assert.Equal(0.0, converter.Convert("2.5", typeof(double), null!, Culture));
+        Assert.Equal(0.0, converter.Convert(null!, typeof(double), null!, Culture));
         Assert.Equal(2.5m, converter.ConvertBack(2.5, typeof(decimal), null!, Culture));
+        // Converting back, only a double converts; a numeric string or null gives 0m.
+        Assert.Equal(0m, converter.ConvertBack("2.5", typeof(decimal), null!, Culture));
+        Assert.Equal(0m, converter.ConvertBack(null!, typeof(decimal), null!, Culture));
     }
 }
